Every enemy of a spawner follows the single DOTweenPath sitting on the spawner itself, although the inspector already offers a "Path" list that nothing reads. Designers cannot send the three end boss parts or a group of arrows along different routes without building separate spawners.

Spawners should hand their enemies the paths set up in that list: in list order, wrapping around, or at random. The spawner's own path stays the fallback. Designers should also be able to stagger start delays per path. A spawner with an empty list must behave exactly as it does today.

Right now `Activate` takes the spawner's own path once with `GetComponent<DOTweenPath>()`. It walks `EnemySpawned`, and for every non-null enemy it calls `e.Activate()` and then `e.GetPath(p, delay + (step * i))`, with `i` counting only the non-null entries. Every enemy gets the same `p`. The `Paths` list under the `[Header("Path")]` attribute is declared and filled with an empty list, but `Activate` never touches it. So the inspector shows a setting that does nothing.

That matters most for spawners that place several enemies at one point. `EndBossSpawner` spawns three prefabs at the same spot. `ArrowSpawner` spawns `enemiesToSpawns` copies. All of them must share one route and differ only by the stagger. The end boss parts are probably meant to move differently, since the level tests treat two of them as a circling part and a reversed part. Today the only way to do that is for the enemy classes to reinterpret one shared path.

I want `Paths` to mean what its name says: a set of routes handed out to the spawned enemies, with the spawner's own DOTweenPath as the fallback. The fallback keeps every existing spawner working. When `Paths` is empty, each enemy must get exactly the object `GetComponent<DOTweenPath>()` returns today, with exactly today's delay. The game tests activate arrow spawners through the screen area and check that the arrows move along their path, so that case must not change by one value.

How enemies map to entries is a real design choice, so I make it a setting instead of hard-coding one rule. I add a nested enum `PathOrder` with three values:

- `Sequential` gives enemy n entry n, and any enemy past the end of the list gets the own path.
- `Cycle` wraps around with n modulo the list length.
- `Random` picks any entry with equal chance through `UnityEngine.Random.Range(0, count)`. The file already uses that call for the ice variants, and its integer form excludes the upper bound.

The default is `Cycle`, because a list shorter than the group is the common case for arrows. `Sequential` covers the end boss case, where a designer lists exactly the routes for the first parts and lets the rest use the spawner's path.

The mapping goes into one private method, `ChoosePathIndex`. It returns an index into `Paths`, or -1 for "use the own path". An index works better than returning the DOTweenPath itself. The own path may be null, because the rotator and turret `GetPath` overrides are allowed to receive null. The per-path counters below need a key that never collides with a missing component, and a dictionary keyed by DOTweenPath would throw on a null key. An int key with -1 for the own path avoids that.

The method checks three cases. With an empty list it returns -1 before any mode is looked at. So `Random` with no paths never consumes a random number, and the ice variant choice in later spawns keeps the same random sequence it has now. A list entry can also be null when a designer removes a path object but leaves the slot. For such an entry the method falls back to -1 instead of passing null to an enemy that expected a real route. Unity's overloaded `==` also catches destroyed objects here.

The second piece is the stagger. With one shared path, a global counter is what spreads enemies along it. Once enemies take different paths, that is not always wanted: two arrows on two routes would start half a step apart for no reason. So I add a `staggerPerPath` flag, off by default. When it is set, `Activate` keeps a `Dictionary<int, int>` of how many enemies each path index has received and uses that count as the slot. When it is off, the slot is the old `i`.

`TryGetValue` leaves the out value at zero for an unseen key, so the first enemy on every path starts at `delay`. `i` still counts only non-null enemies, so null entries in `EnemySpawned` advance neither the path choice nor the global stagger. That matches the existing comment about null entries.

Take delay 1, step 0.5 and three arrows:

- With `Paths` empty, all three get the own path with delays 1, 1.5 and 2, exactly as today.
- With `Paths` holding A and B in `Cycle` mode, they get A, B, A with delays 1, 1.5 and 2.
- The same setup with `staggerPerPath` gives A at 1, B at 1, and A at 1.5.
- In `Sequential` mode with those two entries, the third arrow falls back to the own path. It gets delay 2, or 1 with `staggerPerPath`, since it is the first enemy on the own path.

The order inside the loop stays as it is: `e.Activate()` first, then `GetPath`. The `finished` check and the `finished = true` at the end stay untouched. So a second trigger, or the direct call from `BlockerSpawner`, is still a no-op, which the game tests check with a repeated `Activate()`. `OnTriggerEnter2D`, `OnSpawn` and all spawner methods keep their behaviour. Only the two comments that describe a single shared path need new wording.

The file's header comment says `Activate` gives each enemy the spawner's own DOTweenPath. That becomes false, so I rewrite that sentence to describe the list, the order setting and the fallback. The comment above `GetComponent` in `Activate` gets a clause saying when the own path is used. The arrow comment claims the stagger separates the arrows along "the path", and the end boss comment explains the delays it gets. Both now get a short note that the parts may take separate entries from `Paths`, and that per-path staggering changes the delays.

The `Paths` entries are separate scene objects, and the spawner's sprite is destroyed in `Awake` anyway. So a designer has no cue which routes a spawner is wired to. I add an `OnDrawGizmosSelected` that draws a line from the spawner to each non-null entry. It only runs in the editor with the spawner selected, and it serves the same purpose of making the list usable. It does not change play behaviour.

I keep all public names that other code relies on: `EnemySpawned`, `Activate`, `Paths`, `delay` and `step` keep their types and meanings. `NormalLayout` holds an array of spawners. The scene helper builds spawners from a type, position, zone, count and path points, probably by adding a DOTweenPath to the spawner itself. Those spawners leave `Paths` empty and take the fallback route, so they behave as they do now.

A test should pin down four things:

- An empty `Paths` still gives every enemy the spawner's own path, with delays `delay + step * i`.
- `Cycle` with two entries and three enemies gives the first and third enemy the same path.
- `Sequential` hands the overflow enemy the own path.
- `staggerPerPath` makes the first enemy on each path start at `delay`.

A null slot in `Paths` should also be covered, to show it falls back instead of passing null.

@@ -3,8 +3,9 @@
  * area reaches it. OnSpawn must run first: it fetches the pool, picks prefabs from EnemyManager by
  * enemyToSpawn and records each spawned enemy in EnemySpawned. Activate, called from
  * OnTriggerEnter2D or directly in the blocker case, then activates every recorded enemy and gives
- * each the spawner's own DOTweenPath with a staggered delay. The finished flag limits activation
- * to one pass per spawner.
+ * each a path with a staggered delay. The path is taken from the Paths list according to pathOrder,
+ * or is the spawner's own DOTweenPath when Paths is empty or the chosen entry is missing. The
+ * finished flag limits activation to one pass per spawner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +50,31 @@
     /// </summary>
     public bool finished;
 
+    /// <summary>
+    /// Order in which the spawned enemies take entries from Paths.
+    /// </summary>
+    public enum PathOrder
+    {
+        Sequential, // enemy n takes entry n; enemies past the end of the list use the own path
+        Cycle,      // enemy n takes entry n modulo the list length
+        Random      // each enemy takes any entry with equal chance
+    }
+
+    /// <summary>
+    /// Optional paths handed out to the spawned enemies in EnemySpawned order. When the list is
+    /// empty every enemy follows the spawner's own DOTweenPath.
+    /// </summary>
     [Header("Path")]
     public List<DOTweenPath> Paths = new List<DOTweenPath>();
+    /// <summary>
+    /// How enemies are matched to the entries of Paths; ignored while Paths is empty.
+    /// </summary>
+    public PathOrder pathOrder = PathOrder.Cycle;
+    /// <summary>
+    /// When true the stagger counts enemies per path instead of across the whole spawner, so the
+    /// first enemy on every path starts after delay alone.
+    /// </summary>
+    public bool staggerPerPath;
     /// <summary>
     /// Seconds added per enemy so path starts are spread out.
     /// </summary>
@@ -175,19 +199,34 @@
         }
 
         // May be null if the spawner has no DOTweenPath; the rotator and turret GetPath overrides
-        // then create no path.
-        DOTweenPath p = GetComponent<DOTweenPath>();
+        // then create no path. It is used whenever Paths is empty or yields no entry for an enemy.
+        DOTweenPath own = GetComponent<DOTweenPath>();
+
+        // Enemies handed out so far per path index, used when staggerPerPath is set; -1 is the
+        // own path.
+        Dictionary<int, int> perPath = new Dictionary<int, int>();
 
         int i = 0;
-        // Activates and sends the path to all spawned enemies
+        // Activates and sends a path to all spawned enemies
         foreach (EnemyClass e in EnemySpawned)
         {
             if (e != null)
             {
+                int pathIndex = ChoosePathIndex(i);
+                DOTweenPath p = pathIndex < 0 ? own : Paths[pathIndex];
+
+                int slot = i;
+                if (staggerPerPath)
+                {
+                    perPath.TryGetValue(pathIndex, out slot);
+                    perPath[pathIndex] = slot + 1;
+                }
+
                 e.Activate();
                 // Stagger example: delay 1 and step 0.5 give three enemies delays of 1, 1.5 and 2;
-                // null entries don't advance i.
-                e.GetPath(p, delay + (step * i));
+                // null entries don't advance i. With staggerPerPath each path keeps its own count,
+                // so with two paths in Cycle order the delays become 1, 1 and 1.5.
+                e.GetPath(p, delay + (step * slot));
                 i++;
             }
         }
@@ -210,7 +249,8 @@
     void ArrowSpawner(int arrowLevel)
     {
         // Example: enemiesToSpawns 3 spawns three copies of the chosen arrow at the same point;
-        // Activate's stagger then separates them along the path.
+        // Activate's stagger then separates them along their path, and with several Paths entries
+        // the copies can also take different routes.
         for (int i = enemiesToSpawns; i > 0; i--)
         {
             SpawnEnemy(enemyManager.Arrows[arrowLevel].transform);
@@ -293,7 +333,8 @@
     void EndBossSpawner()
     {
         // The end boss is three prefabs spawned at the same spot and listed in order, so Activate
-        // gives them delays of delay, delay + step and delay + 2 * step.
+        // gives them delays of delay, delay + step and delay + 2 * step, unless staggerPerPath
+        // restarts the count on each path. With Paths in Sequential order part n takes entry n.
         SpawnEnemy(enemyManager.EndBoss[0].transform);
         SpawnEnemy(enemyManager.EndBoss[1].transform);
         SpawnEnemy(enemyManager.EndBoss[2].transform);
@@ -302,4 +343,60 @@
     //--------------------------------------------------------------
 
     #endregion
+
+    //--------------------------------------------------------------
+    #region Paths
+
+    /// <summary>
+    /// Returns the index in Paths for the enemy at position n among the non-null spawned enemies,
+    /// or -1 when that enemy should follow the spawner's own DOTweenPath.
+    /// </summary>
+    int ChoosePathIndex(int n)
+    {
+        int count = Paths.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        int index;
+        switch (pathOrder)
+        {
+            case PathOrder.Sequential:
+                index = n < count ? n : -1;
+                break;
+            case PathOrder.Random:
+                index = UnityEngine.Random.Range(0, count);
+                break;
+            default:
+                index = n % count;
+                break;
+        }
+
+        // A missing entry in the list falls back to the own path rather than handing out null.
+        if (index >= 0 && Paths[index] == null)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    //--------------------------------------------------------------
+    void OnDrawGizmosSelected()
+    {
+        // Draws a line from the spawner to every entry in Paths so the routes it hands out can be
+        // checked in the editor; missing entries are skipped.
+        Gizmos.color = Color.yellow;
+        for (int n = 0; n < Paths.Count; n++)
+        {
+            if (Paths[n] != null)
+            {
+                Gizmos.DrawLine(transform.position, Paths[n].transform.position);
+            }
+        }
+    }
+
+    //--------------------------------------------------------------
+
+    #endregion
 }
